CVar.setValue is hard to follow. It works out the expected argument count in one switch that also handles STRING as a special case. It then parses every argument through one long if/else chain, and each branch repeats several type tests. getUsage repeats the "cvar <name>" prefix in every case. Adding or adjusting a type means reading all of this to find where its rules live.

Each type's count, parsing and usage text should each sit in one obvious place. Accepted values, stored text, usage lines and return values must stay exactly as they are today.

Today setValue starts with `count = 1` and switches on the type. The STRING case sits inside that switch and returns early: it joins the words with single spaces and skips both the count check and the parsing. VECTOR2, VECTOR3, COLOR and RECTANGLE overwrite the count. COLOR chooses 4 when exactly four arguments arrive and 3 otherwise. INT, FLOAT, BOOL and any other type keep the count of 1. After the count check, each argument goes through a chain of three conditions. Each condition first re-tests which type family the variable belongs to, then tries the matching Parser call. COLOR adds a 0 to 255 range check inside the INT branch.

The result is correct, but it is awkward. The chain relies on fall-through: a BOOL whose toBool fails drops into the INT and FLOAT tests, which are false only because they re-check the type, and only then does it reach the final else. Reading the rule for one type means following three conditions. The COLOR range test is buried in a second line of the middle condition. getUsage has the same kind of repetition: every case rebuilds "cvar " + m_sName and differs only in the placeholder text.

I want three small private helpers, each owning one question about the type. The first returns how many arguments the type takes, given how many arrived, so the COLOR three-or-four rule and its comment live there. The second parses one argument and gives back the text to store, switching once on the type, so every case holds only its own rule. The third returns the placeholder part of the usage line, so getUsage concatenates the prefix once. setValue then keeps only the flow: the STRING shortcut, the count check, a loop that collects formatted parts, and the final join.

I considered keeping the if/else chain and hoisting only the type tests into booleans such as "is integer type". That shortens the lines but keeps the fall-through structure, and the reader still has to reason about which branch catches which type. A switch per argument says it directly. I also considered table-driven rules, with a dictionary from CVarType to count and parser. That adds a lot of machinery for eight types, and the COLOR count depends on the given count, which a plain table does not express. Plain switches match the file's existing style in getUsage.

The helpers must match the old behaviour for every type. STRING stays a shortcut at the top of setValue, before any count check, so STRING with any number of words still returns true and stores the joined text. The count helper's default is 1, which covers INT, FLOAT, BOOL and any enum value not named in the switch. For such an unknown type, the old loop fell into the final else and returned false. The new parse helper's default case also returns false, so that stays. INT, RECTANGLE and COLOR share one case in the parse helper, and the range test applies only when the type is COLOR, exactly as the old `m_eType != CVarType.COLOR ||` clause did. Values are still formatted with CultureInfo.InvariantCulture for numbers, and with bool's own ToString for BOOL. A BOOL set with "1" is therefore still stored as "True".

Here are some examples. A VECTOR3 set with "1", "2.50", "3" gets a count of 3, every part parses as a float, and the stored text is "1 2.5 3", both now and afterwards. A COLOR set with "1" and "2" gets the fallback count of 3, which does not match 2, so it returns false and the old value stays, as before. A COLOR argument of "300" parses as an int but fails the range check, so the parse helper returns false and setValue returns false without touching m_sValue, which is the old result. An INT set with "5" stores "5". The console tests already expect this for Volume.

For usage, a VECTOR2 named pos gives "cvar pos <x> <y>" today. With the prefix built once plus a space plus "<x> <y>", it gives the same string. The default case still yields "<text>", so STRING and unknown types read "cvar name <text>" as before. The console prints this after a failed Invoke, so the text must not change by even a space.

setValue stays protected with the same signature, because CVar_Language overrides Invoke and calls base.setValue. The new helpers are private and need nothing beyond what the file already uses: Parser and CultureInfo. Invoke, ToString, the constructor and CVar_Init are untouched. The comments that explained the STRING shortcut, the COLOR count and the BOOL storage move next to the code they describe, and the "check below" wording becomes a reference to setValue, since the count check no longer sits directly under the rule.

A test should pin the behaviour this refactor must preserve. Cover a VECTOR3 with mixed decimals, COLOR with two, three, four and five arguments plus an out-of-range component, RECTANGLE with a negative component (still accepted, since there is no range check there), BOOL with "1" stored as "True", and a failed set leaving the previous value. It should also compare getUsage against the literal strings for each type.

@@ -73,40 +73,22 @@
         /// </summary>
         protected bool setValue(List<string> args)
         {
-            int count = 1;
-            switch (m_eType)
+            // STRING skips the count check and the parsing: the words are joined by single
+            // spaces, so the arguments hello and world become "hello world".
+            if (m_eType == CVarType.STRING)
             {
-                case CVarType.STRING:
-                    // STRING skips the count check and the parsing: the words are joined by single
-                    // spaces, so the arguments hello and world become "hello world".
-                    m_sValue = string.Join(" ", args.ToArray());
-                    return true;
-                case CVarType.VECTOR2: count = 2; break;
-                case CVarType.VECTOR3: count = 3; break;
-                // A colour takes three or four numbers; any other count falls back to 3, so two
-                // numbers fail the check below.
-                case CVarType.COLOR: count = args.Count == 4 ? 4 : 3; break;
-                case CVarType.RECTANGLE: count = 4; break;
+                m_sValue = string.Join(" ", args.ToArray());
+                return true;
             }
-            if (args.Count != count)
+            if (args.Count != getArgumentCount(args.Count))
                 return false;
             List<string> values = new List<string>();
             foreach (string arg in args)
             {
-                int i;
-                float f;
-                bool b;
-                // A bool is stored as True or False, so "1" is saved as "True", which toBool reads
-                // again through bool.TryParse.
-                if (m_eType == CVarType.BOOL && Parser.toBool(arg, out b))
-                    values.Add(b.ToString());
-                else if ((m_eType == CVarType.INT || m_eType == CVarType.COLOR || m_eType == CVarType.RECTANGLE) && Parser.toInt(arg, out i)
-                    && (m_eType != CVarType.COLOR || (i >= 0 && i <= 255)))
-                    values.Add(i.ToString(CultureInfo.InvariantCulture));
-                else if ((m_eType == CVarType.FLOAT || m_eType == CVarType.VECTOR2 || m_eType == CVarType.VECTOR3) && Parser.toFloat(arg, out f))
-                    values.Add(f.ToString(CultureInfo.InvariantCulture));
-                else
+                string value;
+                if (!tryFormatArgument(arg, out value))
                     return false;
+                values.Add(value);
             }
             // Parts are joined by spaces, e.g. a VECTOR3 set with 1, 2.50 and 3 is stored as "1
             // 2.5 3".
@@ -114,18 +96,76 @@
             return true;
         }
 
-        public string getUsage()
+        /// <summary>
+        /// How many arguments the type takes. A colour takes three or four numbers; any other count
+        /// falls back to 3, so two numbers fail the check in setValue.
+        /// </summary>
+        private int getArgumentCount(int given)
         {
             switch (m_eType)
             {
-                case CVarType.INT: return "cvar " + m_sName + " <int>";
-                case CVarType.FLOAT: return "cvar " + m_sName + " <float>";
-                case CVarType.VECTOR2: return "cvar " + m_sName + " <x> <y>";
-                case CVarType.VECTOR3: return "cvar " + m_sName + " <x> <y> <z>";
-                case CVarType.COLOR: return "cvar " + m_sName + " <r> <g> <b> [a]";
-                case CVarType.RECTANGLE: return "cvar " + m_sName + " <x> <y> <width> <height>";
-                case CVarType.BOOL: return "cvar " + m_sName + " <true|false>";
-                default: return "cvar " + m_sName + " <text>";
+                case CVarType.VECTOR2: return 2;
+                case CVarType.VECTOR3: return 3;
+                case CVarType.COLOR: return given == 4 ? 4 : 3;
+                case CVarType.RECTANGLE: return 4;
+                default: return 1;
+            }
+        }
+
+        /// <summary>
+        /// Parses one argument for the type and gives back the normalised text to store for it.
+        /// </summary>
+        private bool tryFormatArgument(string arg, out string value)
+        {
+            value = null;
+            int i;
+            float f;
+            bool b;
+            switch (m_eType)
+            {
+                case CVarType.BOOL:
+                    // A bool is stored as True or False, so "1" is saved as "True", which toBool
+                    // reads again through bool.TryParse.
+                    if (!Parser.toBool(arg, out b))
+                        return false;
+                    value = b.ToString();
+                    return true;
+                case CVarType.INT:
+                case CVarType.COLOR:
+                case CVarType.RECTANGLE:
+                    if (!Parser.toInt(arg, out i) || (m_eType == CVarType.COLOR && (i < 0 || i > 255)))
+                        return false;
+                    value = i.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                case CVarType.FLOAT:
+                case CVarType.VECTOR2:
+                case CVarType.VECTOR3:
+                    if (!Parser.toFloat(arg, out f))
+                        return false;
+                    value = f.ToString(CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public string getUsage()
+        {
+            return "cvar " + m_sName + " " + getArgumentUsage();
+        }
+
+        private string getArgumentUsage()
+        {
+            switch (m_eType)
+            {
+                case CVarType.INT: return "<int>";
+                case CVarType.FLOAT: return "<float>";
+                case CVarType.VECTOR2: return "<x> <y>";
+                case CVarType.VECTOR3: return "<x> <y> <z>";
+                case CVarType.COLOR: return "<r> <g> <b> [a]";
+                case CVarType.RECTANGLE: return "<x> <y> <width> <height>";
+                case CVarType.BOOL: return "<true|false>";
+                default: return "<text>";
             }
         }
 
